The screensaver settings page keeps its Apply button clickable at all times. Nothing shows whether the chosen screensaver or idle wait time differs from what was captured when the page opened or at the last Apply. Users cannot tell whether there is anything to apply, and can click Apply again while an apply is still in progress.

Apply should only be clickable when the screensaver choice or the wait time differs from those captured values. It should become unclickable again once the changes are applied, or once the user returns both choices to their starting values. Pages that have no Apply button wired up should keep working.

Today the page records `initialScreenSaver` and `initialScreenSaverWaitTime` in `OnEnable`. It updates `currentSelectedScreenSaver` and `currentScreenSaverWaitTime` from the two dropdown listeners. `ApplyScreenSaverSettings` pushes the current values to the control panel and then copies them into the initial fields through `UpdateInitialReferences`. The controller already tracks everything needed to know whether changes are pending. That knowledge is never shown, because the component does not hold the Apply button at all and nothing sets its `interactable` flag.

I want a single place that compares current against initial and sets the button from the result. This follows the `previewButton` pattern already in the class: a serialized `Button` field. A private method recomputes the state whenever one of the four tracked values changes.

The comparison treats the screensaver enum with a plain inequality. The wait time goes through `Mathf.Approximately`, so float noise between a stored value and a list entry never leaves the button lit. The method is called in four places. The first is in `OnEnable` right after both initial values are captured. `OnEnable` is async and awaits localization before it builds the dropdowns, so calling it there resets a stale state from the last time the window was open before the first await. The other three are in the wait-time listener, in the selection listener, and at the end of `UpdateInitialReferences`.

In the selection listener I call it right after `currentSelectedScreenSaver` is assigned, before the `SetScreenSaver` await, so the button reacts at once. I considered tracking a simple "dirty" boolean set by the listeners instead. That would leave Apply enabled after the user picks a screensaver and then picks the original again. Comparing against the captured values handles that return naturally.

`ApplyScreenSaverSettings` awaits two control-panel calls before `UpdateInitialReferences` runs. During that time the button would stay clickable and a second click would start another pair of writes. So the apply path first makes the button non-interactable. When `UpdateInitialReferences` finishes, it re-evaluates, which normally leaves the button off because current and initial are now equal. `CancelScreenSaverSettings` needs no extra call: it closes the window, and the next `OnEnable` recomputes the state.

The component is also created with `AddComponent` from code, so nothing assigns the serialized field on that path. Both the helper and the apply path therefore skip the button when it is unset, using the same implicit Unity bool check the file already uses for `controlPanelRef`. Without a button, behaviour stays exactly as it is today.

One edge case is the legacy wait time that matches no entry in `waitTimeValues`. The dropdown then shows the last option, while `currentScreenSaverWaitTime` keeps the stored value until the user touches the dropdown. With the comparison against initial, Apply stays off in that case, which suits the existing comment about not writing a new setting entry by accident. If the user explicitly picks the last option, current becomes `waitTimeValues[last]`. That differs from the stored value, so Apply lights up, which is correct because Apply would now store it.

As an example, take a stored wait time of 300 with 300 and 600 both listed. Under the present lines the Apply button is clickable throughout, with nothing to distinguish states. Under the new lines it is off on open, turns on when the user selects 600, and turns off again when they select 300. Likewise, choosing another screensaver turns it on, choosing the original turns it off, and pressing Apply turns it off straight away and keeps it off afterwards. A test should pin down these transitions: a screensaver change and a wait-time change each enable it independently, a return to the initial values disables it, and an apply leaves it disabled. It should also check that a controller without an assigned Apply button runs through `OnEnable`, both listeners and Apply without error. The class summary gains a sentence so the documented behaviour includes the button.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Page for the screensaver choice and idle wait time. Choosing a screensaver applies it at
     /// once so it can be previewed. Cancel sets back the values captured on enable or last Apply.
+    /// The optional Apply button is only interactable while the choices differ from those values.
     /// </summary>
     public class ScreenSaverSettingsController : SerializedMonoBehaviour, IThemeable, IDESubscriber<DEThemeEvent>
     {
@@ -29,6 +30,7 @@
 
         [SerializeField] private Image previewImage;
         [SerializeField] private Button previewButton;
+        [SerializeField] private Button applyButton;
 
         [SerializeField] private Image topBorder;
         [SerializeField] private Image backgroundImage;
@@ -74,6 +76,7 @@
 
             currentScreenSaverWaitTime = controlPanelRef.GetScreenSaverWaitTime();
             initialScreenSaverWaitTime = currentScreenSaverWaitTime;
+            UpdateApplyButtonState();
 
             DEScreenSaverMetadata metadata = controlPanelRef.GetScreenSaverMetadata(currentSelectedScreenSaver);
             previewImage.sprite = metadata.previewImage;
@@ -135,6 +138,23 @@
         private void OnScreenSaverWaitTimeChanged(int index, string stringValue)
         {
             currentScreenSaverWaitTime = waitTimeValues[index];
+            UpdateApplyButtonState();
+        }
+
+        /// <summary>
+        /// Makes Apply interactable only while the selected screensaver or wait time differs from
+        /// the values captured on enable or last Apply. Does nothing if no Apply button is assigned.
+        /// </summary>
+        private void UpdateApplyButtonState()
+        {
+            if (!applyButton)
+            {
+                return;
+            }
+
+            bool hasPendingChanges = currentSelectedScreenSaver != initialScreenSaver
+                                     || !Mathf.Approximately(currentScreenSaverWaitTime, initialScreenSaverWaitTime);
+            applyButton.interactable = hasPendingChanges;
         }
 
         /// <summary>
@@ -144,6 +164,7 @@
         private async void OnScreenSaverSelectionChanged(int index, string stringValue)
         {
             currentSelectedScreenSaver = filteredScreenSavers[index];
+            UpdateApplyButtonState();
             previewButton.interactable = false;
             DEScreenSaverMetadata screenSaverMetadata = controlPanelRef.GetScreenSaverMetadata(currentSelectedScreenSaver);
 
@@ -168,6 +189,12 @@
 
         public async void ApplyScreenSaverSettings()
         {
+            // Block repeated clicks while the settings are being written.
+            if (applyButton)
+            {
+                applyButton.interactable = false;
+            }
+
             // The implicit bool check also catches a destroyed controller, since Unity overrides
             // that conversion for its objects.
             if (!controlPanelRef)
@@ -185,6 +212,7 @@
         {
             initialScreenSaver = currentSelectedScreenSaver;
             initialScreenSaverWaitTime = currentScreenSaverWaitTime;
+            UpdateApplyButtonState();
         }
     }
 }
